When an installation ends with warnings, the notification mail carries the whole text of every setup log, however large. Long logs should be shortened to their most recent part, with a pointer to the complete file, so the mail stays readable and deliverable. Short logs should arrive unchanged.

For each warning section that has a log path, the present code builds the mail entry by passing `File.ReadAllText(logPath)` straight into `string.Format`. Nothing bounds that text, so the size of the mail depends entirely on how verbose the installer was, and several sections add up. An oversized mail is hard to read, and a mail server will probably refuse it at some point, in which case the warning never reaches anyone.

I want to limit each log to its last 20,000 characters. The end is the better part to keep, because an installer log is written in order and the outcome is probably near the bottom. I considered capping the accumulated `fileedDeployError` instead, but that could cut away whole warnings, including their titles. A limit per log keeps every `- warning` heading. The status message in `deployError` already names only the path, so it needs no change. The shortened text starts with a `[...]` line carrying the log path, which is neutral in language and needs no new resource string.

Take a log of 500 characters: today the mail holds all 500, and it still does afterwards. A log of 3,000,000 characters at `C:\Temp\setup.log` is mailed whole today. With the limit, the entry shows `[...] C:\Temp\setup.log` followed by at most the last 20,000 characters. A log of exactly 20,000 characters is still sent whole, and a missing file still gives an empty detail block.

The cut can land in the middle of a line, so I drop the partial first line, unless the only line break is the final character, where doing so would leave nothing. I still read the file with `File.ReadAllText` rather than seeking to an offset, since that keeps its encoding detection and cannot split a multi-byte character. The cost is that a large log is still loaded into memory, as it is now. A test should pin down the exact boundary, one character above it, a long log without line breaks, and a missing file.

@@ -373,9 +373,9 @@
                     else
                     {
                         // With a log path, the message names it, and the mail embeds the log's
-                        // full text when that file exists.
+                        // text, shortened to its end when the log is long.
                         deployError = string.Format(Resources.RES_WarningEvent, deployError, warning, Environment.NewLine, logPath);
-                        fileedDeployError = string.Format("{0}- {1}{2}{3}{2}{2}", fileedDeployError, warning, Environment.NewLine, File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty);
+                        fileedDeployError = string.Format("{0}- {1}{2}{3}{2}{2}", fileedDeployError, warning, Environment.NewLine, GetLogTextForMail(logPath));
                     }
                 }
 
@@ -403,6 +403,27 @@
                 rowStatus["Status"] = UpdateStatus.Deployed;
             }
                 
+        }
+
+        // Longest part of a single setup log, in characters, that is embedded in a warning mail.
+        private const int MaxMailedLogLength = 20000;
+
+        /// <summary>
+        /// Returns the log's text for the warning mail, or an empty string when the file is missing.
+        /// A log above MaxMailedLogLength is cut to its end, after a line naming the complete file.
+        /// </summary>
+        private static string GetLogTextForMail(string logPath)
+        {
+            string logText = File.Exists(logPath) ? File.ReadAllText(logPath) : string.Empty;
+            if (logText.Length <= MaxMailedLogLength)
+                return logText;
+
+            logText = logText.Substring(logText.Length - MaxMailedLogLength);
+            // Drops the partial first line, unless nothing would remain after it.
+            int lineBreak = logText.IndexOf('\n');
+            if (lineBreak >= 0 && lineBreak < logText.Length - 1)
+                logText = logText.Substring(lineBreak + 1);
+            return "[...] " + logPath + Environment.NewLine + logText;
         }
 
         /// <summary>
